BlendwerkWebView can run a script but gives no way to learn what the script returns, so reading page state (a title, a player position, a form value) back into C# is not possible. Callers need an optional way to receive the script's result.

Today `ExecuteJavascript` wraps the text as `javascript:{0};` and hands it to `LoadUrl`. That is fire-and-forget. Whatever the expression evaluates to is lost, and nothing tells the caller when the script has run. The activity that drives a player through `Player_SetCurrentTime` can push values into the page. It cannot ask the page for anything, such as the current time or a document title.

I want to keep the existing single-argument method exactly as it is, because current callers rely on it. Next to it I will add an overload that takes an `Action<string>`. Where the platform is KitKat or newer, that overload calls `EvaluateJavascript` with a small `Java.Lang.Object` subclass implementing `IValueCallback`, which forwards the value to the action. A `javascript:` URL trick, such as having the page call back through an injected interface, would need a bridge object and string plumbing in the page. `EvaluateJavascript` is the platform's own route for exactly this.

On older platforms there is no evaluation API. The overload then falls back to the plain `ExecuteJavascript (text)` and invokes the callback with null, so callers waiting on it do not hang. A null callback also takes the old path, with no extra invocation. `EvaluateJavascript` gets the script text without the trailing `;` that the URL form appends, since no URL is built. The header comment claims all JavaScript runs through `javascript:` URLs, so it needs a sentence about the new route.

For example, `ExecuteJavascript ("document.title", cb)` on a KitKat device with a page titled Player delivers the JSON-encoded string `"Player"`, quotes included, to `cb`. A script returning nothing yields `null` as the text. On an older device the script runs via `LoadUrl ("javascript:document.title;")`, as the one-argument form does today, and `cb` receives null. A test should pin down the null-callback path, the JSON quoting of a returned string, and the guaranteed null callback below KitKat.

@@ -1,7 +1,8 @@
 /*
  * WebView subclass that loads HTML from the app's assets and runs JavaScript through javascript:
  * URLs passed to LoadUrl. A URL counts as an asset URL when its path begins with /android_asset/,
- * and the rest of the path is the asset name.
+ * and the rest of the path is the asset name. Scripts whose result is wanted run through
+ * EvaluateJavascript where the platform offers it (KitKat and later).
  */
 using System;
 using System.IO;
@@ -73,6 +74,35 @@
 			LoadUrl (string.Format ("javascript:{0};", text));
 		}
 
+		// The callback gets the JSON-encoded result of the script. Before KitKat the script runs
+		// through LoadUrl and the callback gets null.
+		public void ExecuteJavascript (string text, Action<string> resultCallback)
+		{
+			if (resultCallback == null || Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.Kitkat) {
+				ExecuteJavascript (text);
+				if (resultCallback != null) {
+					resultCallback (null);
+				}
+				return;
+			}
+			EvaluateJavascript (text, new JavascriptResultCallback (resultCallback));
+		}
+
+		class JavascriptResultCallback : Java.Lang.Object, IValueCallback
+		{
+			readonly Action<string> callback;
+
+			public JavascriptResultCallback (Action<string> callback)
+			{
+				this.callback = callback;
+			}
+
+			public void OnReceiveValue (Java.Lang.Object value)
+			{
+				callback (value == null ? null : value.ToString ());
+			}
+		}
+
 
 		public static string GetPathFromAssetUrl (string url)
 		{
